EmguCameraPreview's start-up and capture code is hard to follow. StartCamera mixes several jobs in one body: opening the camera with its failure handling, working out the display rotation, and starting the preview. The shutter call with the overlay and this class as callbacks is written out twice, once for the plain capture and once after a successful focus. Ending a capture is also spread over two callbacks. The class should read as a short sequence of named steps, and the rotation rule should be easy to check on its own. Every caller must see exactly the same camera behaviour as today.

StartCamera does everything itself today. It opens the camera inside a try block. It catches Java.Lang.RuntimeException, writes a warning through Trace and returns early. It then builds a Camera.CameraInfo for camera 0 and computes the rotation inline. A front-facing sensor gives (360 - info.Orientation) % 360 and any other gives info.Orientation. The method passes that value to SetDisplayOrientation and to the hardware callback, applies the flash, sets the overlay as preview callback and starts the preview. The comment about portrait-only activities sits in the middle of the method and explains only the three rotation lines, so the reader has to work out where its scope ends.

The capture side repeats itself in a different way. CaptureImage calls _camera.TakePicture(_overlay, null, this) when autofocus is off. OnAutoFocus ends with the same call, argument for argument, when focus succeeded. The arguments are the part that matters: the overlay is the shutter callback, there is no raw callback, and this class takes the JPEG so that it can resume the preview. Two copies can drift apart, for example if a raw callback is ever wanted. OnAutoFocus also uses an early return for the failure case and then falls through to the shutter call, so the success path is the leftover tail of the method instead of a branch of its own.

The _capturing flag is reset in two callbacks: on a failed focus and after the picture arrives. Each site writes the field directly. Nothing ties those resets to the CaptureImage guard that sets the flag, so a reader has to search the class to see that every path which sets it also clears it.

I want StartCamera to read as four steps: open the camera or give up, turn the display, apply the flash, then start the preview with the overlay attached. Opening moves into a private TryOpenCamera. It keeps the same try/catch, the same exception type and the same warning text. It assigns _camera and returns true, or returns false after tracing. StartCamera returns when it gets false, exactly as the catch block returns today.

I choose a bool-returning helper over one that returns the camera or null on purpose. If StartCamera tested _camera for null after the call, it would also stop early whenever Open itself hands back no camera without throwing. Today that case falls through to SetDisplayOrientation. Whatever one thinks of that path, changing it is not the job of a refactor. The bool keeps the exit condition identical: startup ends early only when Open threw.

The rotation becomes a static GetDisplayRotation that fills the CameraInfo for camera 0 and returns the value. The arithmetic itself moves into a static ToDisplayRotation that takes the facing and the sensor orientation. The portrait comment becomes that method's summary. It also says in words why the front camera turns the other way, which the inline expression never explained. The pure method depends on no camera and no Context, so it is the natural target for a test.

Concrete values stay the same because the expression is copied unchanged. A back sensor mounted at 90 gives 90 today and 90 afterwards, because the non-front branch returns the orientation as it is. A front sensor at 270 gives (360 - 270) % 360, which is 90, in both versions. A front sensor at 0 gives 360 % 360, which is 0, and the modulo is what keeps it from becoming 360. StartCamera still hands the same number to SetDisplayOrientation and then to SetRotation on the hardware callback, in that order.

The shutter call becomes a private TakePicture holding the single copy of TakePicture(_overlay, null, this). CaptureImage's non-autofocus branch and the success branch of OnAutoFocus both call it. It reads _camera without a null check. That is safe because both callers have already checked: CaptureImage returns when _camera is null, and OnAutoFocus does the same before it looks at success. I place the helper right after CaptureImage so the two methods that use it sit on either side of it.

OnAutoFocus changes shape from an early return into an if/else on success. Success takes the picture. Failure ends the capture and then calls the focus-failed callback. The order matters: _capturing is cleared before OnFocusFailed runs, so a handler that immediately calls CaptureImage again is not turned away by the guard. That is true today and stays true because the reset still comes first in the failure branch. The null-camera guard at the top stays as it is, so a focus result that arrives after StopCamera does nothing.

Ending a capture moves into EndCapture, which clears the flag. It is small, but it gives the two places where a capture can finish one name. Its summary ties it back to CaptureImage, which is the only place that sets the flag. OnPictureTaken still hands the data to the overlay first, then ends the capture, then calls _camera?.StartPreview(). The doc comment on OnPictureTaken stays accurate, so it needs no change. If StopCamera ran during the capture, the null-conditional still skips the restart.

I also considered folding the _camera null checks into one property. I decided against it. The guards return from different kinds of method: a setter path, two public commands and a camera callback. A shared name would hide what is being guarded without removing any logic. I also thought about sharing code between the start-up preview sequence and the restart in OnPictureTaken. They are not the same: start-up also sets the preview callback, and the restart does not. Merging them would add a SetPreviewCallback call after every picture, which is a behaviour change.

Nothing visible to callers moves. The provider builds the preview with autofocus on and passes its overlay as the overlay, the hardware callback and the focus-failed callback. It sets IsFlashEnabled, calls CaptureImage, StopCamera and Dispose. The constructor signature, the public members and the ICameraHardwareCallback and IFocusFailedCallback calls keep their names, arguments and timing. All the new helpers are private, and the class summary stays true word for word.

The edge cases worth checking are the ones the branches decide. With no camera, because Open threw, the constructor traces the same warning and leaves _camera null. ApplyFlash, CaptureImage and StopCamera then keep returning early, as before. A second CaptureImage while one is in flight is still refused by the _capturing guard. A failed focus still reaches the focus-failed callback with the flag already cleared and no picture taken. After a picture, the preview resumes only if the camera still exists.

A test should pin ToDisplayRotation for both facings: back at 0, 90 and 270 returns the same values, and front at 270, 90 and 0 returns 90, 270 and 0. That last case is the wrap-around. For the capture flow, a test that drives OnAutoFocus with false should check that the focus-failed callback runs and that a following CaptureImage is accepted. With true, it should check that exactly one picture is requested with the overlay as shutter callback. Those tests need a camera on a device. The rotation test does not, which is the main practical gain from making that method pure.

@@ -46,27 +46,48 @@
 
         private void StartCamera()
         {
-            try
+            if (!TryOpenCamera())
             {
-                _camera = Camera.Open();
-            }
-            catch (Java.Lang.RuntimeException ex)
-            {
-                Trace.TraceWarning("Camera is not available. Reason: " + ex.Message);
                 return;
             }
 
-            // The activities are portrait only, so the display is not rotated and the image is turned by the
-            // sensor's orientation.
-            var info = new Camera.CameraInfo();
-            Camera.GetCameraInfo(0, info);
-            var rotation = info.Facing == CameraFacing.Front ? (360 - info.Orientation) % 360 : info.Orientation;
+            var rotation = GetDisplayRotation();
             _camera.SetDisplayOrientation(rotation);
             _hardwareCallback?.SetRotation(rotation);
 
             ApplyFlash();
             _camera.SetPreviewCallback(_overlay);
             _camera.StartPreview();
+        }
+
+        private bool TryOpenCamera()
+        {
+            try
+            {
+                _camera = Camera.Open();
+                return true;
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                Trace.TraceWarning("Camera is not available. Reason: " + ex.Message);
+                return false;
+            }
+        }
+
+        private static int GetDisplayRotation()
+        {
+            var info = new Camera.CameraInfo();
+            Camera.GetCameraInfo(0, info);
+            return ToDisplayRotation(info.Facing, info.Orientation);
+        }
+
+        /// <summary>
+        /// The activities are portrait only, so the display is not rotated and the image is turned by the
+        /// sensor's orientation; a front camera is mirrored, so it turns the other way.
+        /// </summary>
+        private static int ToDisplayRotation(CameraFacing facing, int sensorOrientation)
+        {
+            return facing == CameraFacing.Front ? (360 - sensorOrientation) % 360 : sensorOrientation;
         }
 
         private void ApplyFlash()
@@ -96,8 +117,13 @@
             }
             else
             {
-                _camera.TakePicture(_overlay, null, this);
+                TakePicture();
             }
+        }
+
+        private void TakePicture()
+        {
+            _camera.TakePicture(_overlay, null, this);
         }
 
         public void OnAutoFocus(bool success, Camera camera)
@@ -107,22 +133,29 @@
                 return;
             }
 
-            if (!success)
+            if (success)
             {
-                _capturing = false;
+                TakePicture();
+            }
+            else
+            {
+                EndCapture();
                 _focusFailedCallback?.OnFocusFailed();
-                return;
             }
-
-            _camera.TakePicture(_overlay, null, this);
         }
 
         /// <summary>Hands the JPEG to the overlay; if the camera is still in use afterwards, the preview goes on.</summary>
         public void OnPictureTaken(byte[] data, Camera camera)
         {
             _overlay.OnPictureTaken(data, camera);
+            EndCapture();
+            _camera?.StartPreview();
+        }
+
+        /// <summary>Ends the capture that CaptureImage began, so the next one can start.</summary>
+        private void EndCapture()
+        {
             _capturing = false;
-            _camera?.StartPreview();
         }
 
         public void StopCamera()
